The helpers that drive the pointer and the clock do whatever they are given, even when the input makes no sense. A wait of infinite length never returns. A move to a non-finite coordinate hands that value to the Input System. Pointing at an element that was not found fails with a bare null reference. Pressing the button while it is already held reports a fresh press, which no real mouse does. A click while the button is held may therefore not register. Each of these cases should either fail at once with a clear message or act as a real mouse would.

The host feeds input to the plug-in in three ways: `Wait` advances time, `Move` and `MoveTo` place the pointer, and `Press` and `Click` work the left button. Each of them then runs zero or more frames through `Step`. None of them checks its argument. The CLI reads numbers from typed words and the tests build element lookups by name, so bad input arrives easily. When it does, the failure comes late and far from its cause, or there is no failure at all.

The worst case is `Wait`. Its loop is `for (var waited = 0f; waited < seconds; waited += Frame) Step();`. With `seconds` set to positive infinity, `waited < seconds` is always true, so the call never returns and keeps stepping the whole game. NaN fails the other way: `0 < NaN` is false, so no frame runs and nothing reports that the number was nonsense. A command word that probably parses to such a value would either hang the session or be silently ignored. I want both to throw before any frame runs.

I keep the loop itself exactly as it is. I could count frames up front from `seconds / Frame`, which would also avoid drift in the float sum, but that might change how many frames a finite wait runs today by one. Tests that time a highlight or a tooltip against `Wait` would then see different results. Rejecting only non-finite values leaves every finite wait, including zero and negative ones that run no frame, exactly as it is now.

`Move` writes `new Vector2(x, y)` into `Mouse.position.value` and steps. A NaN or infinite coordinate goes straight into the fake Input System. Every behaviour that reads the pointer in that frame then compares against it, and all the comparisons quietly come out false. That looks like "the pointer is over nothing", which is a confusing thing to debug. The same finite check belongs here, once for each coordinate, and it must run before the position is written so that no frame runs with the bad value.

The check is the same for `Wait` and `Move`, so I put it in one small private static helper. It takes the value and the parameter name and throws `ArgumentOutOfRangeException` with the actual value when `float.IsFinite` is false. The program already uses modern .NET (`AppContext.BaseDirectory`, implicit usings), so `float.IsFinite` is available without a new import. The helper is private, so no caller sees a new name.

`MoveTo` reads `element.worldBound.center` directly. Callers pass the result of `Q(name)`, for example `Q("fmtweaks-cadeado")`, and `Q` probably returns null when the plug-in has not built that element. Today that gives a `NullReferenceException` from inside the expression, with no hint of which lookup failed. I throw `ArgumentNullException` instead, with a message asking whether the name was found. The second case is an element that is present but not laid out, whose bounds are probably NaN. Today its centre would reach `Move`, and with the new check it would fail there with a message about `x`, which is misleading. So `MoveTo` checks the centre itself and names the element in its message. I check only that the centre is finite. A stricter rule such as rejecting zero-size elements could break tests that point at small or collapsed elements on purpose. I read only `center.x` and `center.y`, which the current code already uses.

`Press` does `Mouse.leftButton.isPressed = Mouse.leftButton.wasPressedThisFrame = down;`. Calling `Press(true)` twice in a row therefore reports `wasPressedThisFrame` twice, so a behaviour that reacts to the start of a press would fire again while the button never came up. The new rule sets `wasPressedThisFrame` only when the button goes from up to down. That is, `down` must be true and differ from the current `isPressed`. Letting go while the button is already up just keeps it up. `Press` still runs a frame in every case. The CLI's "up" command calls `Press(false)` and expects time to move, so this matters. It also keeps the number of frames the same for every call that is valid today.

That rule creates one new edge case in `Click`. If the button is already held, `Press(true)` no longer registers a press, so the click would do nothing. `Click` therefore lets go first when `isPressed` is true, and then presses and releases. In the normal case, with the button up, `Click` runs the same two frames it runs now. Only in the held case does it run one extra frame, and that extra frame is what a real release would take.

Two concrete cases show the change. Take `Press(true)`, `Press(true)`. Today both frames see `isPressed` true and `wasPressedThisFrame` true. Under the new lines the first frame sees true and true, and the second sees `isPressed` true with `wasPressedThisFrame` false. Take `Wait(float.PositiveInfinity)`. Today it steps forever. Under the new lines it throws `ArgumentOutOfRangeException` for `seconds` at once, and `Time.unscaledTime` does not move. `Wait(0.5f)` runs exactly the frames it runs now.

I update the doc comments on `Move`, `MoveTo`, `Press`, `Click` and `Wait` to state the new rules, so the summaries stay true. Nothing else in the host changes. `Step`, `Dump` and `Dispose` are outside this purpose.

Tests should pin down the following. An infinite or NaN wait throws without moving the clock. `Move` with NaN throws and leaves `Mouse.position.value` untouched. `MoveTo(null)` throws `ArgumentNullException`. Two presses in a row give one `wasPressedThisFrame`. A `Click` after a lone `Press(true)` still produces a press frame and ends with the button up.

@@ -33,6 +33,12 @@
 
     public VisualElement Q(string name) => Document.rootVisualElement.Q(name);
 
+    private static void RequireFinite(float value, string name)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, "Expected a finite number.");
+    }
+
     public void LoadPlugin() => IL2CPPChainloader.Instance.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "FMTweaks.dll"));
 
     public void Step()
@@ -44,29 +50,47 @@
         Mouse.leftButton.wasPressedThisFrame = false;
     }
 
+    /// <summary>Runs frames until the given time has passed; zero or a negative time runs none. The time must be finite.</summary>
     public void Wait(float seconds)
     {
+        RequireFinite(seconds, nameof(seconds));
         for (var waited = 0f; waited < seconds; waited += Frame) Step();
     }
 
-    /// <summary>Screen coordinates, y up as the Input System counts it.</summary>
+    /// <summary>Screen coordinates, y up as the Input System counts it. Both must be finite.</summary>
     public void Move(float x, float y)
     {
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
         Mouse.position.value = new Vector2(x, y);
         Step();
     }
 
-    /// <summary>Points at the middle of an element given in panel space (y down).</summary>
-    public void MoveTo(VisualElement element) => Move(element.worldBound.center.x, Screen.height - element.worldBound.center.y);
+    /// <summary>Points at the middle of an element given in panel space (y down). The element must exist and be laid out.</summary>
+    public void MoveTo(VisualElement element)
+    {
+        if (element == null)
+            throw new ArgumentNullException(nameof(element), "There is no element to point at; was its name found?");
+        var centre = element.worldBound.center;
+        if (!float.IsFinite(centre.x) || !float.IsFinite(centre.y))
+            throw new ArgumentException($"Element '{element.name}' has no layout yet, so there is nowhere to point at.", nameof(element));
+        Move(centre.x, Screen.height - centre.y);
+    }
 
+    /// <summary>Holds the left button down or lets it go, then runs a frame. Only going from up to down counts as a press,
+    /// so pressing while held or letting go while up changes nothing but still runs the frame.</summary>
     public void Press(bool down)
     {
-        Mouse.leftButton.isPressed = Mouse.leftButton.wasPressedThisFrame = down;
+        var changes = Mouse.leftButton.isPressed != down;
+        Mouse.leftButton.isPressed = down;
+        Mouse.leftButton.wasPressedThisFrame = down && changes;
         Step();
     }
 
+    /// <summary>A press and a release; a button still held from before is let go first so that the press registers.</summary>
     public void Click()
     {
+        if (Mouse.leftButton.isPressed) Press(false);
         Press(true);
         Press(false);
     }
